Once a hero is chosen, Ben can take its place on the hero car, but there is no way to go the other way: the hidden hero is kept alive, yet the only call that puts a hero on the car destroys it and builds a new one. A hero also cannot be given up, and nothing tells the play code who is on the car right now. We want the play code to switch back to the same hero, to end a hero and return to Ben, and to observe who is riding. Existing calls should show and hide what they do today.

The binding has three things that can be on or off: the hero car, Ben's animation and the current hero's object. `enable`, `disable`, `enableBen` and `setHero` each flip some of them directly. What is missing is a way to travel every route between these states, and a way to ask which state applies.

The clearest gap is around `enableBen`. It switches Ben on, starts his walk animation and deactivates the current hero's object, and its comment promises that the hero stays undisposed so that it can be shown again. No method here keeps that promise. `setHero` is the only one that brings a hero onto the car, and it begins by disposing and destroying whatever `_currentHero` holds.

A short run shows the effect. Suppose `setHero` has produced hero A, and then `enableBen` is called. Ben is active, A is inactive, and `_currentHero` still holds A. To return to A today, a caller either calls `setHero` again, which ends A and clones a fresh object from the prefab, or takes A from `currentHero`, activates `backing.gameObject` on it and then has to deal with Ben's animation as well. With `enableHero`, the same sequence ends with Ben inactive, A active, and the very same A returned to the caller.

The second gap is that a hero can only be replaced. Once `setHero` has stored one, nothing sets `_currentHero` back to none, so an observer of `currentHero` never learns that the transformation is over. Play code that wants Ben alone again has to leave a hidden, undisposed hero behind him, with whatever subscriptions it holds still alive. `removeHero` closes that route: Ben comes back, the hero is disposed and destroyed, and `currentHero` publishes none.

The third gap is knowledge. `currentHero` says which hero is held, not whether it is on display. After `setHero` followed by `enableBen` it still holds A although Ben is the one on the car. I want a second reactive value, `currentRider`, with three cases: nobody, Ben and the hero. `BenTenPlayUI` builds a `BenTenBinding.Init` and keeps it in a field, so the play screen is a natural place to observe such a value next to `currentHero`.

I considered setting that value by hand in each method, for example assigning `Rider.Ben` in `enableBen`. That goes wrong with the car hidden. `enableBen` works on a hidden car too: it prepares Ben, and he appears when `enable` is called. A hand-written assignment would claim Ben is riding while nothing can be seen. So `updateRider` reads the answer from the `activeSelf` flags: nobody if the car is off, otherwise Ben if his animation is on, otherwise the hero if its object is on. Every method that changes visibility ends by calling it.

Reading the flags also settles what happens around `disable` and `enable`. `disable` switches off the car, the binding and Ben's animation, but it does not touch the hero's own object. With A riding, `disable` gives nobody and the next `enable` gives the hero again. With Ben riding in front of a hidden A, `disable` gives nobody, and `enable` also gives nobody, since both Ben and A are off. That is exactly what the objects do today, and the value reports it truthfully.

This shows that the present comment on `disable` is only half right. It says a later `enable` shows only the car until `enableBen` or a hero is set, which does not hold for a hero that was riding at the time. I could have changed the behaviour so that Ben comes back as well, but a caller may rely on him staying away until `enableBen`. I keep the switching as it is and correct the comment, so both halves of the round trip are written down.

`enableHero` needs a decision for the case where no hero is held. Hiding Ben first would leave an empty car, so both toggles sit inside the loop over `_currentHero.value`: with none held, Ben stays exactly as he was. The method returns the option itself, so the caller can tell the two outcomes apart and gets the hero in hand when there is one. Calling it while the hero is already riding only repeats settings that are in place.

The order inside `removeHero` matters because two reactive values change. I want anyone who sees `Rider.Hero` to find a hero in `currentHero`. So `enableBen` runs first, which hides the hero and moves `currentRider` away from it, then the hero is disposed, and only then does `currentHero` become none. `setHero` follows the same rule from the other side: it stores the new hero and updates the rider afterwards. If no hero is held, `removeHero` amounts to `enableBen`, which seems the least surprising result.

Disposal now has two users, so the loop that disposes and then destroys moves into `disposeHero`, together with the comment that explains its order. `setHero` calls it at the same point as before, ahead of cloning the new prefab. Unity carries out `Object.Destroy` at the end of the frame, so the old object may still report itself active for a moment. `updateRider` is not misled by that, because by the time it runs in `setHero` the old hero is no longer in `_currentHero`.

I leave `setHero` rebuilding even when it is handed the hero that is already held. It also takes a `damageMultiplier`, which is passed to the new hero when it is constructed, so quietly keeping the old instance could keep an old multiplier. Returning to a hero and choosing a hero are different requests, and separate methods keep them so.

One thing still has to be checked outside this class. A hidden hero is not disposed, so its subscriptions probably keep running while Ben is on the car, as they do today. `enableHero` relies on the hero surviving deactivation and reactivation of its object. If some hero component does one-time work whenever it is enabled, that would run again, and it should be tried with each hero prefab.

A test should pin down the sequences rather than single calls. After `enable`, `setHero`, `enableBen` and `enableHero`, the returned hero is the instance that `setHero` gave, and `currentRider` has gone through hero, Ben and hero. `enableHero` with no hero returns none and leaves Ben active. `removeHero` ends with Ben riding and `currentHero` at none. `enableBen` on a hidden car keeps the rider at nobody until `enable`. Finally, `disable` then `enable` brings back a riding hero but not Ben.

@@ -1,8 +1,9 @@
 /*
  * Sets up the hero car and Ben's character for play. Init instantiates the car prefab beside a
  * given car, moves this binding under the car body, and holds the selected hero in a reactive
- * value. Callers toggle visibility with enable, disable and enableBen, and swap heroes with
- * setHero, which disposes and destroys the previous hero first.
+ * value. Callers toggle visibility with enable, disable, enableBen and enableHero, swap heroes
+ * with setHero, which disposes and destroys the previous hero first, and end the current hero with
+ * removeHero. Who is on the car at any moment is published in currentRider.
  */
 using System;
 using AdvancedInspector;
@@ -52,6 +53,18 @@
     public CodeEvent[] onHeroChosen => _onHeroChosen;
     [SerializeField, NotNull] private Transform _heroParent;
 
+    /// <summary>
+    /// Who can be seen on the hero car.
+    /// </summary>
+    public enum Rider {
+      /// <summary>The car is hidden, or shown with neither Ben nor a hero on it.</summary>
+      Nobody,
+      /// <summary>Ben himself. A hero may be held hidden meanwhile.</summary>
+      Ben,
+      /// <summary>The hero held in currentHero.</summary>
+      Hero
+    }
+
     public class Init {
       public readonly BenTenBinding backing;
       public readonly BenTenHeroCar heroCar;
@@ -60,9 +73,14 @@
       readonly HealthManager healthManager;
       public IRxVal<Option<BenTenHero.Init>> currentHero => _currentHero;
       /// <summary>
-      /// Stays none until the first setHero call.
+      /// None until the first setHero call, and again after removeHero until the next one.
       /// </summary>
       readonly IRxRef<Option<BenTenHero.Init>> _currentHero = RxRef.a(F.none<BenTenHero.Init>());
+      public IRxVal<Rider> currentRider => _currentRider;
+      /// <summary>
+      /// Written only by updateRider. Starts as nobody, because the car is created hidden.
+      /// </summary>
+      readonly IRxRef<Rider> _currentRider = RxRef.a(Rider.Nobody);
 
       public Init(BenTenBinding backing, Transform car, Action onEnemyMeleeHit, IRxVal<bool> currentlyAttacking, HealthManager healthManager) {
         this.backing = backing;
@@ -88,24 +106,31 @@
         heroCar.body.transform.position = carBodyPosition;
       }
 
+      /// <summary>
+      /// Shows the car with whoever is still switched on under it: a hero that was riding when
+      /// disable was called comes back, Ben does not.
+      /// </summary>
       public void enable() {
         heroCar.gameObject.SetActive(true);
         backing.gameObject.SetActive(true);
-      }
-
-      /// <summary>
-      /// Also hides Ben's animation, so a later enable shows only the car until enableBen or a hero
-      /// is set.
+        updateRider();
+      }
+
+      /// <summary>
+      /// Also switches Ben's animation off, so a later enable does not bring him back by itself.
+      /// The hero's own object is left alone: a riding hero returns with enable, one hidden by
+      /// enableBen stays hidden until enableHero.
       /// </summary>
       public void disable() {
         heroCar.gameObject.SetActive(false);
         backing.gameObject.SetActive(false);
         backing._benAnimation.gameObject.SetActive(false);
+        updateRider();
       }
 
       /// <summary>
       /// Only hides the current hero's object; the hero stays in _currentHero undisposed, so it can
-      /// be shown again or replaced by setHero.
+      /// be shown again by enableHero, replaced by setHero or ended by removeHero.
       /// </summary>
       public void enableBen() {
         backing._benAnimation.gameObject.SetActive(true);
@@ -113,15 +138,35 @@
         foreach (var h in _currentHero.value) {
           h.backing.gameObject.SetActive(false);
         }
+        updateRider();
+      }
+
+      /// <summary>
+      /// Puts the held hero back on the car in place of Ben, as the same instance. Returns that
+      /// hero, or none if no hero is held, in which case Ben is left as he is.
+      /// </summary>
+      public Option<BenTenHero.Init> enableHero() {
+        foreach (var h in _currentHero.value) {
+          backing._benAnimation.gameObject.SetActive(false);
+          h.backing.gameObject.SetActive(true);
+        }
+        updateRider();
+        return _currentHero.value;
+      }
+
+      /// <summary>
+      /// Ends the current hero for good and puts Ben back on the car. Without a hero this is the
+      /// same as enableBen.
+      /// </summary>
+      public void removeHero() {
+        // Ben takes over first, so that currentRider never says hero while currentHero is none.
+        enableBen();
+        disposeHero();
+        _currentHero.value = F.none<BenTenHero.Init>();
       }
 
       public BenTenHero.Init setHero(BenTenHeroPrefab selectedHero, HeroDamageMultiplier damageMultiplier) {
-        // The old hero is disposed before its object is destroyed, which releases its
-        // subscriptions before its components go away.
-        foreach (var h in _currentHero.value) {
-          h.Dispose();
-          Object.Destroy(h.backing.gameObject);
-        }
+        disposeHero();
 
         backing._benAnimation.gameObject.SetActive(false);
         var hero = new BenTenHero.Init(
@@ -131,7 +176,35 @@
         );
         // Observers of currentHero receive the new hero as soon as it is stored.
         _currentHero.value = hero.some();
+        updateRider();
         return hero;
+      }
+
+      /// <summary>
+      /// Leaves _currentHero as it is; callers must store a new value afterwards.
+      /// </summary>
+      void disposeHero() {
+        // The old hero is disposed before its object is destroyed, which releases its
+        // subscriptions before its components go away.
+        foreach (var h in _currentHero.value) {
+          h.Dispose();
+          Object.Destroy(h.backing.gameObject);
+        }
+      }
+
+      /// <summary>
+      /// Reads the rider off the objects themselves, so that Ben or a hero prepared on a hidden car
+      /// is not reported before enable. Must follow every visibility change.
+      /// </summary>
+      void updateRider() {
+        var rider = Rider.Nobody;
+        if (heroCar.gameObject.activeSelf) {
+          foreach (var h in _currentHero.value) {
+            if (h.backing.gameObject.activeSelf) rider = Rider.Hero;
+          }
+          if (backing._benAnimation.gameObject.activeSelf) rider = Rider.Ben;
+        }
+        _currentRider.value = rider;
       }
     }
   }
